Ticking folders in the grid's folder popup changes the task's folder list at the moment of each click. Closing the popup with Escape therefore keeps every change, and the user cannot back out of a selection they started. The popup should behave like an ordinary dropdown editor. The ticks made while it is open form a draft, and that draft is written to the task only when the popup closes normally. Escape should leave the task's folders exactly as they were when the popup opened.

At the moment the popup works directly on the live data. QueryPopUp takes the FolderItem from the focused grid row. The mouse-up handler on the repository check editor then casts that item to FolderTaskItem and calls Folders.Remove or Folders.Add on it straight away, depending on whether the box is checked after the click. The display handler reads the ticks back from the same collection with Folders.Lookup(folder.OID). No copy is held anywhere, so once a box has been clicked the task has already changed. Nothing runs when the popup closes, so no close path can undo a click.

The cause is structural. The editor has no notion of a popup session. It reacts to QueryPopUp and to nothing after it. To offer a draft that can be thrown away, I need a point where the draft begins, which is QueryPopUp. I also need a point where it is either committed or dropped. The popup base repository item raises Closed, and its ClosedEventArgs carries a CloseMode, so that event is where the decision belongs.

Here is an example. A task holds the folders with OID 3 and OID 7. The user opens the popup, unticks 7, ticks 9, and presses Escape. Under the present lines the task's Folders ends up as {3, 9}, because both changes were applied during the clicks. Under the new lines the clicks only change a pending dictionary. Closed then arrives with PopupCloseMode.Cancel, the dictionary is discarded, and Folders stays {3, 7}. If the user had closed the popup any other way, the new code writes the difference back and Folders becomes {3, 9}, which is the same result as today.

I hold the draft as a Dictionary keyed by the folder's OID, with TaskFolder values, next to the FolderTaskItem it was taken from. Keying by OID matches what the display handler already does through Lookup(folder.OID). It also avoids relying on object identity between the grid's item and the tree's collection, since the two may well come from different XPCollections. I type the key as object because the OID type is defined elsewhere. Boxed keys compare by value, so this works whatever the OID type turns out to be. A HashSet of OIDs alone is not enough. When the draft is applied I need the TaskFolder instances to add, and a folder ticked in the tree is not yet in the item's collection, so the dictionary values supply them.

The draft starts in a small helper called at the end of QueryPopUp, after the try/catch. I place the call there on purpose. When the cast to GridControl fails, the popup still opens with the last FolderItem, as the existing comment says. The draft then has to reflect that same item, or the ticks shown would disagree with what gets applied. When FolderItem is not a FolderTaskItem, or is null, the helper leaves both fields null. The display handler then shows the indeterminate or unchanged value exactly as now, and the click handler still changes nothing.

Applying the draft computes a difference instead of clearing and refilling Folders. I first collect the item's folders whose OID is missing from the draft and remove them in a second loop, so the collection is never modified while it is being enumerated. Then I add every draft folder for which Lookup returns null. If the user opens and closes the popup without clicking, nothing is touched. That matters because every Add or Remove on an XPO association marks the object as modified.

I considered committing on every close mode except Cancel, and the alternative of committing only on Normal. Clicking outside the popup or leaving the cell probably reports a mode other than Normal, and today those paths keep the changes. Dropping them would be a surprising regression. The only newly discarding path is Cancel, which is what Escape means in these editors. The Closed handler clears both draft fields in a finally block, so a later popup never sees a stale draft. An exception while applying is traced at SILENCE level, as the mouse-up, display and drawing handlers in this class do.

The mouse-up handler keeps its structure. It still finds the folder through the hit node and still reads ce.Checked as the state after the click. It now asks whether a draft is open for the current FolderItem. It does that by checking that pendingFolders is set and that FolderItem is the same object as pendingItem. If so, it removes the OID from the draft or stores the TaskFolder under its OID. If not, for example because some code set FolderItem while the popup was open, it falls back to changing the item directly as before, so it never silently drops a click. I hoist the cast to TaskFolder into a local. It happens inside the same FolderTaskItem branch as before, so a folder that is not a TaskFolder still throws there and is still only traced.

The display handler has to read from the same place as the click handler, otherwise a box would snap back to its old state on the next repaint. When a draft is open for the current item, it answers with ContainsKey on the draft. Otherwise it uses the existing Lookup on the item's Folders. The comment there gives OID 7 as an example, and it now describes both sources. The results for a null FolderItem and for a non-task FolderItem do not change.

Only one new using is needed. ClosedEventArgs and ClosedEventHandler live in DevExpress.XtraEditors.Controls, while PopupCloseMode is in DevExpress.XtraEditors, which is already imported. The Closed subscription goes into the instance constructor next to QueryPopUp, so each repository item, including the two created by the grid designers, gets it automatically. Those designer files set FolderItem, Folders and Session to null and attach SessionRequired. None of that changes, and no public member is added or renamed.

The header comment at the top of the class currently says that a mouse-up adds or removes the clicked folder. That stops being true, so I rewrite that sentence to describe the draft and the write-back on close. Assign copies only the Session, and it should stay that way. The draft is transient state that belongs to an open popup, not configuration.

One edge case is a popup that opens without a following Closed, or a second QueryPopUp arriving first. The helper simply replaces the draft, so the worst outcome is that unfinished ticks are lost. That is the same as cancelling. Another edge case is a draft folder that has been deleted from the session in the meantime. Adding it would fail inside ApplyPendingSelection, and the catch traces it. Some of the draft might already be written at that point, which matches how a failing Add behaves today.

A test should open the popup on a FolderTaskItem holding folders 3 and 7, simulate unticking 7 and ticking 9, and then raise Closed with Cancel. It should assert that Folders still holds exactly 3 and 7. The same steps followed by Closed with Normal should leave exactly 3 and 9. A third case should check that the display value for node 9 is true after the tick but before close, so the draft is really what is being painted. A fourth case should close without any click and confirm that the item's collection was not modified.

@@ -4,8 +4,10 @@
  * FolderPopupEditName. OnLoaded creates the popup, builds the tree and calls LoadFolders, which
  * obtains a Session (raising SessionRequired when none is set) and binds the folders through the
  * Folders setter. Before each popup opens, QueryPopUp takes the FolderItem from the focused grid
- * row. The display handler derives each tick from that item's Folders, a mouse-up adds or removes
- * the clicked folder, and the check cell is painted in the folder's colour.
+ * row and copies its Folders into a pending selection. The display handler derives each tick from
+ * that pending selection, a mouse-up adds or removes the clicked folder there, and closing the popup
+ * writes the selection back to the item unless the popup was cancelled. The check cell is painted in
+ * the folder's colour.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,7 @@
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraEditors.Popup;
+using DevExpress.XtraEditors.Controls;
 
 namespace UIControls.Editors
 {
@@ -54,6 +57,9 @@
             // Each instance refreshes FolderItem from the focused grid row just before its popup
             // is shown.
             this.QueryPopUp += new System.ComponentModel.CancelEventHandler(RepositoryItemFolderPopupEdit_QueryPopUp);
+            // Ticks made while the popup is open are written back to the item when it closes,
+            // or dropped when it is cancelled.
+            this.Closed += new ClosedEventHandler(RepositoryItemFolderPopupEdit_Closed);
         }
 
         private void RepositoryItemFolderPopupEdit_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -76,6 +82,56 @@
             }
             catch (Exception ex) {
                 Trace.Tracer.WriteLine(ex.ToString(), Trace.Tracer.MessageTypes.DESIGN_VIOLATION);
+            }
+
+            // The pending selection always starts from the FolderItem the popup will show, also
+            // when the grid lookup above failed and the last FolderItem is kept.
+            StartPendingSelection();
+        }
+
+        private void StartPendingSelection() {
+            pendingFolders = null;
+            pendingItem = this.FolderItem as FolderTaskItem;
+            if (pendingItem == null)
+                return;
+
+            pendingFolders = new Dictionary<object, TaskFolder>();
+            foreach (TaskFolder taskFolder in pendingItem.Folders)
+                pendingFolders[taskFolder.OID] = taskFolder;
+        }
+
+        private void RepositoryItemFolderPopupEdit_Closed(object sender, ClosedEventArgs e) {
+            try {
+                // Escape closes with Cancel and drops the ticks made in this popup session; every
+                // other way of closing keeps them.
+                if (e.CloseMode != PopupCloseMode.Cancel)
+                    ApplyPendingSelection();
+            }
+            catch (Exception ex) {
+                Trace.Tracer.WriteLine(ex.ToString(), Trace.Tracer.MessageTypes.SILENCE, "Error while applying folder selection.");
+            }
+            finally {
+                pendingFolders = null;
+                pendingItem = null;
+            }
+        }
+
+        private void ApplyPendingSelection() {
+            if (pendingItem == null || pendingFolders == null)
+                return;
+
+            // Only the difference is applied, so closing without changes leaves the item untouched.
+            List<TaskFolder> toRemove = new List<TaskFolder>();
+            foreach (TaskFolder taskFolder in pendingItem.Folders) {
+                if (!pendingFolders.ContainsKey(taskFolder.OID))
+                    toRemove.Add(taskFolder);
+            }
+            foreach (TaskFolder taskFolder in toRemove)
+                pendingItem.Folders.Remove(taskFolder);
+
+            foreach (TaskFolder taskFolder in pendingFolders.Values) {
+                if (pendingItem.Folders.Lookup(taskFolder.OID) == null)
+                    pendingItem.Folders.Add(taskFolder);
             }
         }
 
@@ -168,6 +224,11 @@
         private XPCollection<Folder> folders;
         private Dictionary<String, Color> ownerIdColors;
         private TreeList treeList;
+
+        // Folders ticked in the open popup, keyed by OID, and the item they were taken from.
+        // Both are null while no popup session is open.
+        private Dictionary<object, TaskFolder> pendingFolders;
+        private FolderTaskItem pendingItem;
 
 
 
@@ -306,14 +367,24 @@
                 // Only a FolderTaskItem carries a Folders collection; for any other item, or for
                 // null, the click changes nothing in the data.
                 if (this.FolderItem is FolderTaskItem) {
+                    TaskFolder taskFolder = (TaskFolder)folder;
                     // Checked is read as the state after the click, as in the category editor:
-                    // an unticked box removes the folder and a ticked box adds it.
+                    // an unticked box removes the folder and a ticked box adds it. While a popup
+                    // session is open for this item the change only goes to the pending selection,
+                    // which the Closed handler writes back; otherwise the item is changed at once.
+                    bool staged = (pendingFolders != null && this.FolderItem == pendingItem);
                     if (!ce.Checked) {
-                        ((FolderTaskItem)this.FolderItem).Folders.Remove((TaskFolder)folder);
+                        if (staged)
+                            pendingFolders.Remove(taskFolder.OID);
+                        else
+                            ((FolderTaskItem)this.FolderItem).Folders.Remove(taskFolder);
                         ce.Checked = false;
                     }
                     else {
-                        ((FolderTaskItem)this.FolderItem).Folders.Add((TaskFolder)folder);
+                        if (staged)
+                            pendingFolders[taskFolder.OID] = taskFolder;
+                        else
+                            ((FolderTaskItem)this.FolderItem).Folders.Add(taskFolder);
                         ce.Checked = true;
                     }
                 }
@@ -340,10 +411,14 @@
                         return;
 
                     // For a FolderItem that is not a FolderTaskItem the value stays as supplied.
-                    // Example: for a FolderTaskItem whose Folders holds the folder with OID 7,
-                    // that node's box shows ticked and every other node's box shows unticked.
+                    // The tick comes from the pending selection while a popup session is open for
+                    // this item, and from the item's Folders otherwise. Example: when that source
+                    // holds the folder with OID 7, that node's box shows ticked and every other
+                    // node's box shows unticked.
                     if (this.FolderItem is BLL.FolderTaskItem) {
-                        if (((FolderTaskItem)this.FolderItem).Folders.Lookup(folder.OID) != null)
+                        if (pendingFolders != null && this.FolderItem == pendingItem)
+                            e.Value = pendingFolders.ContainsKey(folder.OID);
+                        else if (((FolderTaskItem)this.FolderItem).Folders.Lookup(folder.OID) != null)
                             e.Value = true;
                         else
                             e.Value = false;
